The online tests click three main-menu buttons (login, leaderboard, multiplayer) with the same hand-written chain: find the component, get its UI button, invoke its click. Each copy repeats the full button type name. If a button is missing from the scene, the test dies with a bare null reference instead of a clear failure. I want one shared way to click a menu button that fails clearly when the button is absent.

Today the sign-in test opens the panel with Object.FindObjectOfType<LoginButton>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke(). A little later it opens the leaderboard with the same chain for LeaderboardButton. The ClickMultiplayer helper repeats it a third time for MultiplayerButton and then runs one frame. The three lines differ only in the component type. Each one spells out UnityEngine.UI.Button and does no check in between. FindObjectOfType returns null when the scene has no such object, for example when a menu is renamed or moved into another scene. The next call, GetComponent, then throws a NullReferenceException. That exception points at the test line, not at the missing button.

The chain already has a type parameter in disguise, so I want a small generic helper Click<T>() where T is a Component. It finds the one T, asserts it is not null, and invokes the onClick of its UI button. The constraint is Component rather than MonoBehaviour because that is all GetComponent needs, and FindObjectOfType accepts any UnityEngine.Object. ClickMultiplayer already exists and is called twice, so I keep it as is, with its name and its one-frame wait. Only its body changes to call Click<MultiplayerButton>() before Loop.RunFrames(1).

I considered folding the frame-running into the helper with a frame count, since ClickMultiplayer and the leaderboard click both run a frame afterwards. The login click, however, asserts panel.isOpen with no frame in between. Running even one frame there could change what that assertion sees. So Click<T> runs no frames, and each call site keeps its own Loop.RunFrames exactly where it is now. The stats button in the settings test is found with GetComponentInChildren under the settings panel, not with a scene-wide search. It stays as it is so its lookup is not widened.

The button's interactable state is not checked. onClick.Invoke fires regardless of it today, and a new condition there could fail tests that pass now. The only new check is Assert.NotNull on the found component. It turns an existing crash into a named assertion failure and never fails a case that works today.

Take the leaderboard click in the first test. With a LeaderboardButton in the main menu, both the current and the new line invoke the same onClick, and the following Loop.RunFrames(1) and the assertions on board.loginText see the same state. If the main menu had no LeaderboardButton, the current line would throw a NullReferenceException from GetComponent. The new line fails with xunit's NotNull assertion before any click is attempted. For the Multiplayer click in both halves of the second test, ClickMultiplayer still invokes the button and runs exactly one frame. isIntendingToPlayMultiplayer and the public-room popup therefore behave as before.

@@ -12,7 +12,7 @@
     {
         TestScenes.Load(Scenes.MAINMENU_SCENE, null, 2);
         LoginPlayFab login = Object.FindObjectOfType<LoginPlayFab>();
-        Object.FindObjectOfType<LoginButton>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Click<LoginButton>();
         SignInPanel panel = login.signInPanel;
         Assert.True(panel.isOpen);
 
@@ -32,7 +32,7 @@
         Assert.False(login.isLoggingIn || LoginPlayFab.isLoggedIn || login.loadingScreen.activeSelf);
         panel.Close();
 
-        Object.FindObjectOfType<LeaderboardButton>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Click<LeaderboardButton>();
         Loop.RunFrames(1);
         Leaderboard board = Object.FindObjectOfType<Leaderboard>();
         // While logged out, the leaderboard shows its login prompt and neither the board's buttons
@@ -115,7 +115,16 @@
     static void ClickMultiplayer()
     {
         // Clicks the main menu's Multiplayer button and runs one frame for the menu to respond.
-        Object.FindObjectOfType<MultiplayerButton>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Click<MultiplayerButton>();
         Loop.RunFrames(1);
     }
+
+    static void Click<T>() where T : Component
+    {
+        // Clicks the UI button on the scene's one T, the way a player would, without running a frame.
+        // A missing T fails here by name instead of as a null reference on the click.
+        T owner = Object.FindObjectOfType<T>();
+        Assert.NotNull(owner);
+        owner.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
 }
